When a drawing is imported, the printout stops at the top level of each pool's process. Anything inside an embedded sub-process is silently left out. That includes tasks, events, nested sub-processes and the flows between them. Even the example's own "Ship order" sub-process prints as a bare box, and its "Pack" task never appears. The import output should show the whole process, with each sub-process's contents listed under it at any depth and indented so the nesting is clear. The built example should also exercise this with a flow inside its sub-process.

Print walks a diagram's pools and, for each one, writes the lanes, the milestones and then every entry of pool.ProcessRef.GraphicalElements. Each entry is either a connection, printed by its endpoints, or a shape, printed with its label and bounds. That loop looks only at the pool's process list. An EmbeddedSubProcess is one entry in that list and gets one line, but its own GraphicalElements collection is never visited. The code itself admits this. The comment next to the "Pack" task in BuildProject says it goes into the sub-process's list "so Print does not list it".

For an import tool whose job is to show what a drawing contains, that is a real gap. A drawing whose interesting work sits inside a sub-process prints as if the sub-process were empty. Sub-processes can also contain further sub-processes, so the missing content can be arbitrarily deep.

What I want is a recursive walk. The body of the element loop moves into its own method, which takes the list to print and an indent string. Print calls it with the pool's process elements and the four-space indent that those lines use today. Whenever the method prints a shape that is an EmbeddedSubProcess, it calls itself on that sub-process's GraphicalElements with the indent two spaces deeper. The output for everything at the top level stays character for character as it is now. The old format strings began with four literal spaces, and the new ones begin with the indent argument, which is those same four spaces at the top level. The recursion adds lines only under sub-processes.

I considered flattening instead: collect every element from every sub-process into one list and print them all at the pool's level. That loses the one thing the reader needs, which is which sub-process an element belongs to. Positions inside a sub-process are set against the sub-process, the same way BuildProject places Pack at 50, 50 inside Ship order. Listed flat, those coordinates would look as if they were relative to the pool. Indentation keeps both the membership and the frame of reference readable, and it mirrors how lanes and milestones already sit two spaces under their pool.

Another option is to prefix each nested element with its sub-process's name. That gets noisy at depth two or more, and it still breaks the one-entry-per-line indentation style Print already uses. So I keep the indent approach.

The new method takes IEnumerable<GraphicalElement>. The collection it receives is pool.ProcessRef.GraphicalElements in one place and subProcess.GraphicalElements in the other. Both are probably lists, given the Add and AddRange calls BuildProject makes on them, so either one passes without conversion. The type needs System.Collections.Generic, so that using goes at the top next to System and System.IO.

For the built project, the import printout currently ends with the shapes and then the six connections. The shape lines are "    StartEvent 'Order received' at (70, 50) size ...", "    NoneTask 'Check order' at (130, 35) size 90 x 60", and so on through "    EmbeddedSubProcess 'Ship order' at (330, 150) size ...", which is followed directly by the "Order shipped" end event. After the change, the sub-process line is followed by its children at six spaces: "      NoneTask 'Pack' at (50, 50) size 90 x 60", then the second nested task, then the nested flow, and only then "    EndEvent 'Order shipped' at (470, 165) ...". The top-level connections keep their order at the end of the pool.

The example project should actually show nesting with more than one shape, so a reader of the output sees a nested connection too. I keep Pack at 50, 50. Beside it goes a second NoneTask, "Label parcel", at 160, 50, and a SequenceFlow from Pack to it. All three go into ship.GraphicalElements with Add, which is the call already used there. I avoid AddRange on that collection, because only Add is known to exist on it. The nested flow prints as "      SequenceFlow '' from 'Pack' to 'Label parcel'". Its name is null, and string.Format renders null as empty, just like the unnamed top-level flows. Whether "Label parcel" at x 160 fits inside the default width of an EmbeddedSubProcess still has to be checked in an exported drawing. The task does not depend on it visually, since Print shows the numbers as stored.

The comment above Pack becomes false once Print lists it, so it is rewritten to say the nested elements print indented under Ship order. The file header says Print uses Label and Bounds. It now needs to say that the printout includes sub-process contents and that the element walk lives in the new method. The summary on Print also mentions nested contents.

On edge cases: an empty sub-process prints its own line and nothing under it, the same as today. A connection is never treated as a sub-process, because the connection branch prints and moves on before the sub-process check, so a flow never triggers recursion. A sub-process nested inside a sub-process recurses again, at eight spaces, and so on. I do not add cycle protection. An imported drawing yields a tree of sub-processes, an element cannot contain itself in a Visio drawing, and adding a visited set would be defensive code for a case the import cannot produce. Connections whose endpoint is a nested element, or that cross out of a sub-process, still print through Label with whatever name the endpoint has. A null endpoint still prints as empty text.

The two comments inside the old loop also move into the new method. One explains that connections print by endpoints because their size is 0 x 0. The other gives the "NoneTask 'Check order'" example line, which is still accurate because that element is at the top level and its indent is unchanged.

Export is not touched. ExportVisioFile already received a sub-process with a child, Pack, and presumably writes nested elements. The only difference on the export path is two more children and a flow inside Ship order. Exit codes, argument handling and the usage text stay exactly as they are.

A test should build a small project with a pool and an EmbeddedSubProcess holding a task, a second task and a flow. It should export it, import it back and capture the console output. Then it asserts three things. The top-level lines are unchanged, with a four-space indent. The sub-process line is followed by its children at six spaces, in their list order, before the next top-level element. The nested flow names both nested tasks as its endpoints. A second case should nest a sub-process two levels deep to pin the eight-space indent, and a third should check that an empty sub-process prints no extra lines.

@@ -3,11 +3,14 @@
  * drawing or reads a drawing back and prints each diagram in it. Main checks the arguments and
  * opens the Visio application. It sets the default stencil name, then either calls BuildProject
  * and ExportVisioFile, or calls ImportVisioFile and Print for each diagram. BuildProject uses
- * Place and Connect to name, position and wire up elements, and Print uses Label and Bounds to
- * turn elements into text. The exit code is 0 on success, 1 when any exception escapes, and 2 for
+ * Place and Connect to name, position and wire up elements. Print hands each pool's elements to
+ * PrintElements, which uses Label and Bounds to turn them into text and walks into embedded
+ * sub-processes at any depth, indenting their contents under them. The exit code is 0 on
+ * success, 1 when any exception escapes, and 2 for
  * bad arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PrireNor.PM.BPMN;
 using PrireNor.PM.BusinessEntities;
@@ -104,9 +107,14 @@
             DataBasedGateway inStock = Place(new DataBasedGateway(), "In stock?", 260, 45);
             EndEvent refused = Place(new EndEvent(), "Order refused", 360, 50);
             EmbeddedSubProcess ship = Place(new EmbeddedSubProcess(), "Ship order", 330, 150);
-            // Pack goes into the sub-process's own element list, not the pool's process, so Print
-            // does not list it.
-            ship.GraphicalElements.Add(Place(new NoneTask(), "Pack", 50, 50));
+            // Pack and Label parcel go into the sub-process's own element list, not the pool's
+            // process, so Print lists them indented under Ship order, together with the flow
+            // that joins them.
+            NoneTask pack = Place(new NoneTask(), "Pack", 50, 50);
+            NoneTask labelParcel = Place(new NoneTask(), "Label parcel", 160, 50);
+            ship.GraphicalElements.Add(pack);
+            ship.GraphicalElements.Add(labelParcel);
+            ship.GraphicalElements.Add(Connect(new SequenceFlow(), null, pack, labelParcel));
             EndEvent shipped = Place(new EndEvent(), "Order shipped", 470, 165);
             // The annotation gets no name; Label prints its text instead.
             Annotation note = Place(new Annotation(), null, 120, 160);
@@ -154,7 +162,8 @@
         }
 
         /// <summary>
-        /// Prints a diagram: its pools with their lanes, milestones, elements and connections
+        /// Prints a diagram: its pools with their lanes, milestones, elements and connections,
+        /// including the contents of embedded sub-processes
         /// </summary>
         static void Print(BusinessProcessDiagram diagram)
         {
@@ -172,20 +181,37 @@
                 {
                     Console.WriteLine("    Milestone '{0}' at {1}", milestone.Name, Bounds(milestone));
                 }
-                foreach (GraphicalElement element in pool.ProcessRef.GraphicalElements)
-                {
-                    ConnectingObject connection = element as ConnectingObject;
-                    if (connection != null)
+                PrintElements(pool.ProcessRef.GraphicalElements, "    ");
+            }
+        }
+
+        /// <summary>
+        /// Prints elements in list order at the given indent, following each embedded sub-process
+        /// with its own elements two spaces deeper
+        /// </summary>
+        static void PrintElements(IEnumerable<GraphicalElement> elements, string indent)
+        {
+            foreach (GraphicalElement element in elements)
+            {
+                ConnectingObject connection = element as ConnectingObject;
+                if (connection != null)
+                {
+                    // Connections are printed by their endpoints rather than their bounds,
+                    // because their size is 0 x 0.
+                    Console.WriteLine("{0}{1} '{2}' from '{3}' to '{4}'", indent, element.GetType().Name, element.Name, Label(connection.SourceRef), Label(connection.TargetRef));
+                }
+                else
+                {
+                    // GetType().Name gives the class name, so for the built project this
+                    // prints, for example, "NoneTask 'Check order' at (130, 35) size 90 x 60".
+                    Console.WriteLine("{0}{1} '{2}' at {3}", indent, element.GetType().Name, Label(element), Bounds(element));
+                    EmbeddedSubProcess subProcess = element as EmbeddedSubProcess;
+                    if (subProcess != null)
                     {
-                        // Connections are printed by their endpoints rather than their bounds,
-                        // because their size is 0 x 0.
-                        Console.WriteLine("    {0} '{1}' from '{2}' to '{3}'", element.GetType().Name, element.Name, Label(connection.SourceRef), Label(connection.TargetRef));
-                    }
-                    else
-                    {
-                        // GetType().Name gives the class name, so for the built project this
-                        // prints, for example, "NoneTask 'Check order' at (130, 35) size 90 x 60".
-                        Console.WriteLine("    {0} '{1}' at {2}", element.GetType().Name, Label(element), Bounds(element));
+                        // The sub-process's own elements come right after it, two spaces deeper,
+                        // so nesting at any depth shows in the indent. Their positions are
+                        // printed as stored on each element.
+                        PrintElements(subProcess.GraphicalElements, indent + "  ");
                     }
                 }
             }
